The hours record stores up to three start/finish/room slots per staff member and day, but it offers nothing beyond raw column access. Every caller that needs to know how long someone works, whether they are on shift at a given moment, or whether the slots make sense has to repeat the same slot-by-slot logic itself. Nothing flags a start without a finish or a finish before its start. The record should answer these questions itself, consistently, without changing how the existing properties read and write.

Today the class is a thin mapping over the inherited Row. Each property reads a column by its name, maps DBNull to null and unboxes, and each setter does the reverse. The three numbered slots (start1/finish1/room1_id up to start3/finish3/room3_id) are separate properties with nothing tying them together. The summary above start1 says so: the properties do not compare start against finish and do not require the slots to be filled in order. That is a fair description of a row mapper, but it leaves every question about a working day to the code that uses the record.

Those questions are natural ones for an hours row. How long does this person work on this date? Are they working at 10:15? Is slot two half filled? Answering any of them means picking the right pair of columns for a slot number, handling nulls on either side, deciding what to do with the date part of the stored times, and respecting the isworking flag. Doing that in many places invites small disagreements, such as whether a finish equal to the start counts, or whether a day marked not working still counts its leftover times.

I want the record to own that logic. The building block is slot-numbered access: GetStart, GetFinish and GetRoom take a slot number from 1 to a public SlotCount of 3 and read "start" + slot, "finish" + slot and "room" + slot + "_id" with the same DBNull-to-null unboxing the properties use. A private CheckSlot throws ArgumentOutOfRangeException for anything outside 1 to SlotCount, so slot 0 or 4 fails loudly instead of surfacing as an unknown-column error from the Row indexer. I read the Row directly rather than switching over the nine properties. It is shorter, and it matches how the properties themselves are written.

I make these methods and not properties. The base class is probably built around column-named properties, and it may use them when it maps rows, so new public properties with non-column names could be mistaken for columns. Methods and a const field avoid that risk entirely and leave the existing property set exactly as it is. For the same reason I leave every current getter and setter, and PopulateRowDefaults, untouched. Reads and writes behave as before, isworking still defaults to false, and no check is added to any setter.

The core rule lives in GetSlotDuration. It returns null if either end of the slot is null. Otherwise it takes finish.TimeOfDay minus start.TimeOfDay and returns the result only if it is strictly greater than zero. I compare time of day rather than whole DateTime values because the start1 getter comment says the value comes back with whatever date part was stored. A start saved as 1899-12-30 09:00 and a finish saved as 2024-03-04 12:00 should still read as a three-hour slot, not a multi-year one. The cost is that an overnight slot such as 22:00 to 06:00 comes out as not after its start, so it is treated as inconsistent. An hours row is tied to a single xdate, so a slot that crosses midnight does not fit this row anyway, and I would rather report it than guess.

GetTotalWorkingTime sums the durations of every slot that GetSlotDuration accepts. It returns TimeSpan.Zero when isworking is not true. That covers both false and null, since the isworking getter can return null for a loaded row or after a caller assigns null. A day switched to not working may still carry old times in its slots, and counting them would be wrong. Incomplete or reversed slots contribute nothing rather than making the sum fail. Callers that care about those can ask GetInvalidSlots.

IsWorkingAt takes a DateTime and returns false unless isworking is true. If xdate is set, its date part must equal when.Date. When xdate is null I cannot rule the date out, so only the time is checked. The time of day of when must then fall in some valid slot, with the start included and the finish excluded. The half-open interval means back-to-back slots like 09:00–12:00 and 12:00–15:00 give one answer at 12:00 rather than two, and a finish at 17:00 means the person is off at 17:00 exactly.

GetInvalidSlots returns a List<int> of the slot numbers whose times are inconsistent. A slot qualifies when exactly one end is set, or when both are set but the finish is not after the start. A slot with neither end set is simply empty and is not listed, whatever its room holds. Room ids stay outside validation, as the existing room comment says: setting room1_id does not require start1 or finish1. I return slot numbers rather than a bool so a form can point at the offending row. An empty list means the row is consistent. Validation stays advisory. Setters keep accepting anything, because the times are often set one at a time while editing and rejecting a start before its finish arrives would break that.

A few examples. Say xdate is 2024-05-06 and isworking is true. Slot 1 runs 09:00–12:30, slot 2 runs 13:00–17:00, and slot 3 is empty. Today nothing on the class gives a total. With the new methods GetTotalWorkingTime returns 7 hours 30 minutes, and GetInvalidSlots returns an empty list. IsWorkingAt(2024-05-06 12:45) is false because that time falls in the gap. IsWorkingAt(2024-05-06 13:00) is true, and IsWorkingAt(2024-05-07 13:00) is false because the date differs from xdate. If start3 is then set to 18:00 with finish3 still null, GetInvalidSlots returns [3] while the total stays 7:30. If isworking is set to false, the total becomes zero and IsWorkingAt returns false for every moment.

Two more cases concern null and equal ends. A slot with start 10:00 and finish 10:00 gives a zero-length difference. GetSlotDuration returns null for it, it counts nothing toward the total, and it appears in GetInvalidSlots, which I think is right for a slot that covers no time. A row loaded with isworking as DBNull behaves like a not-working row in the total and in IsWorkingAt, but GetInvalidSlots still reports bad slots, because consistency of the stored data does not depend on the flag.

The comments need to keep up. The file header says every property maps to a column by name. That stays true, but I add a sentence saying the slot-numbered helpers read the same columns and apply a time-of-day rule for duration, validity and the working check. The slot summary above start1 gains a note that the properties still do not compare ends, and that GetInvalidSlots reports inconsistencies without blocking writes. The room summary currently says the rooms have no link to the times in this class. GetRoom now pairs a room with its slot number, so I reword it: rooms share the slot number with the times but are never checked against them.

Tests should pin these points down. Out-of-range slot numbers throw from each of GetStart, GetFinish and GetRoom. Durations use time of day even when the start and finish carry different date parts. Equal and reversed ends count as invalid. The total is zero whenever isworking is not true. The interval includes the start and excludes the finish. A null xdate matches any date, while a set xdate must match exactly. Slots that are fully empty are never listed, even when a room id is present. I would also check that a fresh record reports a zero total and no invalid slots, which follows from the existing isworking default of false and the base leaving the time columns null.

I choose no different design for overnight shifts or per-slot dates, because nothing in the row supports them. Nothing outside this class needs to change, since every existing name, type and behaviour stays exactly as it is.

@@ -4,6 +4,9 @@
  * property reads and writes the inherited Row by the column name it bears. Reads map DBNull to
  * null and writes map null to DBNull. PopulateRowDefaults sets only isworking, to false, after the
  * base defaults; the date, times and rooms are left to the base and the table.
+ * Slot-numbered helpers read the same start, finish and room columns by slot number and use the
+ * time of day of each start and finish to work out slot durations, the total working time,
+ * whether the staff member works at a given moment, and which slots are inconsistent.
  */
 namespace ObvaNex
 {
@@ -22,6 +25,15 @@
       base.PopulateRowDefaults();
       Row["isworking"] = false;
     }
+    /// <summary>
+    /// Number of numbered start, finish and room slots held by one hours row.
+    /// </summary>
+    public const int SlotCount = 3;
+    private static void CheckSlot(int slot)
+    {
+      if (slot < 1 || slot > SlotCount)
+        throw new System.ArgumentOutOfRangeException("slot", slot, "Slot must be between 1 and " + SlotCount + ".");
+    }
     public long? clinic_id
     {
       get
@@ -79,7 +91,8 @@
     /// <summary>
     /// The three numbered slots are independent: start1 pairs with finish1 and room1_id, and so on
     /// up to 3. These properties do not compare start against finish or require slots to be filled
-    /// in order, so a row may have start2 set while start1 is null.
+    /// in order, so a row may have start2 set while start1 is null. GetInvalidSlots reports slots
+    /// whose ends are inconsistent, but writes are never blocked.
     /// </summary>
     public System.DateTime? start1
     {
@@ -156,8 +169,8 @@
       }
     }
     /// <summary>
-    /// Room ids are nullable longs with no link to the times in this class, so setting room1_id
-    /// does not require start1 or finish1.
+    /// Room ids are nullable longs that share a slot number with the times but are never checked
+    /// against them, so setting room1_id does not require start1 or finish1.
     /// </summary>
     public long? room1_id
     {
@@ -195,6 +208,28 @@
         if (value == null) Row["room3_id"] = System.DBNull.Value; else Row["room3_id"] = value;
       }
     }
+    /// <summary>
+    /// Reads the start time of the numbered slot, 1 to SlotCount, with the same DBNull-to-null
+    /// mapping as start1 to start3.
+    /// </summary>
+    public System.DateTime? GetStart(int slot)
+    {
+      CheckSlot(slot);
+      object o = Row["start" + slot];
+      return o is System.DBNull ? null : (System.DateTime?)o;
+    }
+    public System.DateTime? GetFinish(int slot)
+    {
+      CheckSlot(slot);
+      object o = Row["finish" + slot];
+      return o is System.DBNull ? null : (System.DateTime?)o;
+    }
+    public long? GetRoom(int slot)
+    {
+      CheckSlot(slot);
+      object o = Row["room" + slot + "_id"];
+      return o is System.DBNull ? null : (long?)o;
+    }
     public long? updatedby_staff_id
     {
       get
@@ -242,6 +277,65 @@
       {
         if (value == null) Row["createdon"] = System.DBNull.Value; else Row["createdon"] = value;
       }
+    }
+    /// <summary>
+    /// Length of one slot, comparing only the time of day of start and finish because the stored
+    /// values may carry any date part. Returns null when either end is null or finish is not
+    /// after start.
+    /// </summary>
+    public System.TimeSpan? GetSlotDuration(int slot)
+    {
+      System.DateTime? start = GetStart(slot);
+      System.DateTime? finish = GetFinish(slot);
+      if (start == null || finish == null) return null;
+      System.TimeSpan length = finish.Value.TimeOfDay - start.Value.TimeOfDay;
+      return length > System.TimeSpan.Zero ? (System.TimeSpan?)length : null;
+    }
+    /// <summary>
+    /// Sum of the durations of all complete, ordered slots. Returns zero when isworking is not
+    /// true, so a day marked as not working counts no time even if slot times remain set.
+    /// </summary>
+    public System.TimeSpan GetTotalWorkingTime()
+    {
+      System.TimeSpan total = System.TimeSpan.Zero;
+      if (isworking != true) return total;
+      for (int slot = 1; slot <= SlotCount; slot++)
+      {
+        System.TimeSpan? length = GetSlotDuration(slot);
+        if (length != null) total += length.Value;
+      }
+      return total;
+    }
+    /// <summary>
+    /// True when isworking is true, xdate is null or falls on the date of when, and the time of
+    /// day of when lies in a complete, ordered slot, including its start and excluding its finish.
+    /// </summary>
+    public bool IsWorkingAt(System.DateTime when)
+    {
+      if (isworking != true) return false;
+      System.DateTime? date = xdate;
+      if (date != null && date.Value.Date != when.Date) return false;
+      System.TimeSpan at = when.TimeOfDay;
+      for (int slot = 1; slot <= SlotCount; slot++)
+      {
+        if (GetSlotDuration(slot) == null) continue;
+        if (at >= GetStart(slot).Value.TimeOfDay && at < GetFinish(slot).Value.TimeOfDay) return true;
+      }
+      return false;
+    }
+    /// <summary>
+    /// Lists the slot numbers whose times are inconsistent: one end set without the other, or a
+    /// finish not after its start. A slot with neither end set is not listed, whatever its room.
+    /// </summary>
+    public System.Collections.Generic.List<int> GetInvalidSlots()
+    {
+      System.Collections.Generic.List<int> invalid = new System.Collections.Generic.List<int>();
+      for (int slot = 1; slot <= SlotCount; slot++)
+      {
+        if (GetStart(slot) == null && GetFinish(slot) == null) continue;
+        if (GetSlotDuration(slot) == null) invalid.Add(slot);
+      }
+      return invalid;
     }
   }
 }
